The connected and disconnected collector counts are worked out one after the other, each against its own reading of the clock and of the table. A collector that reports in, or passes its time limit, between the two can be counted twice or not at all, so the totals may not add up for anyone watching collector health. Make both numbers describe the same moment, so that each collector falls into at most one count and a collector with usable data is always in exactly one. The connected rule, the treatment of missing values and the returned outputs must stay as they are.

The batch today holds two independent SELECT statements. The first assigns @ConnectedCount from the rows whose age in seconds is at most twice UpdateInterval, and the second assigns @DisconnectedCount from the rows whose age is greater than that. The two conditions are exact complements for any row with both columns filled in, so on paper every such collector lands in one count. That only holds if both statements see the same row values and the same time, and nothing in the batch guarantees either. Each statement calls GETUTCDATE() for itself and reads Collector for itself.

The clock alone is enough to break it. Take one collector with UpdateInterval 60 whose age is 120 seconds when the first SELECT runs. 120 <= 120 holds, so @ConnectedCount is 1. If the second SELECT starts just after the next second boundary, the age is 121, 121 > 120 holds, and @DisconnectedCount is also 1. One collector produces a total of two. The window is small, but DATEDIFF counts second boundaries crossed, so even a tiny gap between the statements can move the age by one.

The opposite failure comes from a concurrent write. Take the same interval and an age of 130. The first SELECT skips the row because 130 <= 120 is false. If the collector then writes a fresh LastUpdateTime before the second SELECT reads it, the age is about 0, 0 > 120 is false, and the row is skipped again. The result is 0 and 0, and the collector has vanished from the picture just as it came back. Someone who adds the two numbers to get a total gets a wrong one.

I want one statement that reads Collector once and derives both numbers from that reading. The clock goes into a local @Now before the statement, and the age is computed once per row in an inner derived table next to the limit. A middle level turns the pair into two flags, and the outer level sums them into the two output parameters. With the first example, @Now is fixed, the age is 120 for both flags, and the result is 1 and 0. With the second, the row is read either before or after the write, so the result is 0 and 1 or 1 and 0, never 0 and 0.

The alternative that the existing text suggests is to keep both SELECTs and only share @Now between them. That cures the boundary case but not the concurrent write, since the table is still read twice. Wrapping the two statements in a transaction with a stronger isolation level, on top of the shared @Now, would cure both, but it holds locks against, or versions rows for, the very writes that collectors probably make all the time. Counting all collectors and subtracting the connected ones is also tempting, but it would push rows with NULL columns into the disconnected number, which is not what happens today.

NULL handling is the part I have to keep deliberately. Today a NULL LastUpdateTime or UpdateInterval makes both comparisons unknown, so the row is in neither count. In the new form both CASE expressions fall through to ELSE 0 for such a row, which gives the same outcome. COUNT on CollectorName also ignores rows whose name is NULL, and since I no longer count that column I filter on it being present in the innermost query. I do not know whether the column allows NULL, but the filter keeps the result the same either way.

I prefer summing 1 and 0 to counting a CASE that yields NULL. Aggregating over NULLs can raise a warning about eliminated values, and this command is run through the pipe, so such a message could reach the client. The price is that SUM over no rows is NULL where COUNT gave 0. ISNULL around each sum restores the 0 for an empty table, so the output parameters still always receive a number.

Fixing the clock first creates one new situation: a row read after a collector writes may carry a LastUpdateTime slightly later than @Now. DATEDIFF then returns zero or a small negative number, which is at most twice any normal interval, so the row counts as connected. That is the right answer. @Now is a datetime because that is what GETUTCDATE() returns, so the comparison keeps its present precision.

I leave two things alone. The factor of two stays exactly as written, and so does DATEDIFF in seconds, which overflows for a LastUpdateTime many decades in the past. That failure exists in both present statements, and changing it would be a separate decision about what such a row should mean. The parameter names and their int type do not move, so the code that binds and reads them needs no change. The comments do: the opening description speaks of two SELECTs and would become false, and the Output struct is a good place to state what a reader may now rely on.

A test should pin down the rule with UpdateInterval 60: an age of 100 gives 1 and 0, and an age of 130 gives 0 and 1. It should also cover an empty table giving 0 and 0, and rows with either column NULL adding to neither number. The race is hard to hit on demand, so a loop that updates rows while calling the procedure, checking that the sum equals the number of complete rows, is the practical check. It should only update existing rows, because inserts and deletes would change the expected total.

@@ -1,8 +1,9 @@
 /*
  * Counts collectors as connected or disconnected based on how long ago each last updated, and
- * returns both numbers as out parameters. One batch runs two SELECTs over the Collector table,
- * each assigning an output parameter. Both values are read back through the Variables members
- * after ExecuteAndSend.
+ * returns both numbers as out parameters. The batch reads the clock once and then runs a single
+ * SELECT over the Collector table that assigns both output parameters, so the two numbers
+ * describe the same moment. Both values are read back through the Variables members after
+ * ExecuteAndSend.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,32 +25,34 @@
             // A collector counts as connected when the seconds since LastUpdateTime are at most
             // twice its UpdateInterval. With UpdateInterval 60, an update 100 s ago is connected
             // (100 <= 120) and one 130 s ago is disconnected. Rows where either column is NULL
-            // match neither comparison and appear in neither count.
-            var commandString = @" SELECT  @ConnectedCount  =  COUNT(
-  [Collector].[CollectorName]
-)
+            // match neither comparison, get 0 for both flags and appear in neither count.
+            //
+            // Both flags come from the same read of the row and the same @Now. A collector that
+            // reports in or passes its limit while the batch runs is therefore never counted
+            // twice or missed. SUM over no rows is NULL, so ISNULL turns an empty table into 0.
+            var commandString = @" DECLARE @Now datetime
+  SET @Now = GETUTCDATE()
+  SELECT
+  @ConnectedCount  =  ISNULL(SUM([CollectorState].[IsConnected]), 0),
+  @DisconnectedCount  =  ISNULL(SUM([CollectorState].[IsDisconnected]), 0)
   FROM
-  [Collector]
-  WHERE
-  DATEDIFF(second,
-  [Collector].[LastUpdateTime]
-
-  , GETUTCDATE())
-  <=  [Collector].[UpdateInterval]
-   * 2
-   SELECT
-  @DisconnectedCount  =  COUNT(
-  [Collector].[CollectorName]
-)
-  FROM
-  [Collector]
-  WHERE
-  DATEDIFF(second,
-  [Collector].[LastUpdateTime]
-
-  , GETUTCDATE())
-  >  [Collector].[UpdateInterval]
-   * 2
+  (
+    SELECT
+    CASE WHEN [CollectorAge].[AgeSeconds] <= [CollectorAge].[LimitSeconds]
+      THEN 1 ELSE 0 END AS [IsConnected],
+    CASE WHEN [CollectorAge].[AgeSeconds] > [CollectorAge].[LimitSeconds]
+      THEN 1 ELSE 0 END AS [IsDisconnected]
+    FROM
+    (
+      SELECT
+      DATEDIFF(second, [Collector].[LastUpdateTime], @Now) AS [AgeSeconds],
+      [Collector].[UpdateInterval] * 2 AS [LimitSeconds]
+      FROM
+      [Collector]
+      WHERE
+      [Collector].[CollectorName] IS NOT NULL
+    ) AS [CollectorAge]
+  ) AS [CollectorState]
  ";
             using (var command = CreateCommand(commandString))
             {
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Both counts describe the same moment. A collector is in at most one of them, and in
+        /// neither only when its name, LastUpdateTime or UpdateInterval is NULL.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(0, SqlDbType.Int)]
